The eyedropper always picks exactly one pixel, so on anti-aliased edges, soft brushwork or noisy images it often returns a stray shade. Holding Alt should pick the average colour of the pixel and its immediate neighbours instead, combined freely with Ctrl and Shift. Picks without Alt must stay unchanged.

PublishColour rejects points outside the bitmap, then takes one pointer from CoordsToPointerRGB and builds the colour from the four bytes there. Whatever single pixel the pointer lands on is the whole answer. That is right for flat areas, but in textured or blended areas a neighbouring column can hold a clearly different value, and the user has no way to ask for the overall shade. Ctrl and Shift already decide which property receives the colour, so sampling needs a key of its own; Alt has no effect on the pick today.

I keep the single-pixel pointer as the default and, only when either Alt key is down, redirect pCurrent to a four-byte stack buffer holding the mean. Everything after that still indexes pCurrent in the same channel order, so Alt works with each destination without repeating the averaging per branch. Writing the mean back into the bitmap is not an option, because later moves sample the same snapshot. The constructor and MouseMove keep their signatures, so ColourDropTool, which creates the object and forwards moves, needs no change.

Edges matter most, since the existing check covers only the centre point. The averaging tests every neighbour against the bitmap and divides by the number actually read. The centre has already passed the check, so that number is never zero. In the interior, a blue value of 255 surrounded by eight zeros gives 255 now and still does without Alt; with Alt it gives 255 / 9, which is 28. At the top-left corner of a bitmap at least two pixels each way, four pixels count: blues of 10, 20, 30 and 41 give 25 rather than 10.

Alpha is averaged like the other channels, matching how the bytes are already passed on raw; whether the snapshot is premultiplied still has to be checked, because that decides how well transparent neighbours blend. On layouts where AltGr also reports Ctrl, that key takes the Ctrl route as well as averaging. A test should pin the interior and corner means, a one-pixel bitmap returning its own colour, and unchanged results without Alt.

@@ -2,6 +2,7 @@
  * Acts as an eyedropper. On creation it takes a frozen copy of the canvas top layer and publishes
  * the colour under the pointer, and each later mouse move publishes again from that same snapshot.
  * Each pixel is read straight from the back buffer as four bytes in blue, green, red, alpha order,
+ * averaged with its neighbours when Alt is held,
  * then sent through the tools manager's event aggregator. The other interface members do nothing:
  * it draws nothing, is never hit and keeps no state.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Ctrl sends the pixel as Colour plus a transparent PenColour. Shift alone sends Colour,
         /// and no modifier sends FillColour. A new message is published on every call whose point
-        /// lies inside the bitmap; a point outside it publishes nothing.
+        /// lies inside the bitmap; a point outside it publishes nothing. Alt, alone or with the other
+        /// modifiers, sends the mean of the 3 by 3 block around the point instead of the one pixel.
         /// </summary>
         private unsafe void PublishColour(Point point, bool pen)
         {
@@ -48,6 +50,12 @@
                 return;
             ColourChoiceMessage message = new ColourChoiceMessage();
             byte* pCurrent = CoordsToPointerRGB(point);
+            byte* pMean = stackalloc byte[4];
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            {
+                AverageAround(point, pMean);
+                pCurrent = pMean;
+            }
             if (pen)
             {
                 message.Properties["Colour"] = Color.FromArgb(pCurrent[3], pCurrent[2], pCurrent[1], pCurrent[0]);
@@ -60,6 +68,22 @@
                 else
                     message.Properties["FillColour"] = Color.FromArgb(pCurrent[3], pCurrent[2], pCurrent[1], pCurrent[0]);
             DrawingToolsManager.Instance.EventAggregator.Publish(message);
+        }
+        private unsafe void AverageAround(Point point, byte* pMean)
+        {
+            // Neighbours outside the bitmap are left out of both the sum and the count.
+            for (int channel = 0; channel < 4; channel++)
+            {
+                int sum = 0, count = 0;
+                for (int y = (int)point.Y - 1; y <= (int)point.Y + 1; y++)
+                    for (int x = (int)point.X - 1; x <= (int)point.X + 1; x++)
+                        if (x >= 0 && y >= 0 && x < _target.PixelWidth && y < _target.PixelHeight)
+                        {
+                            sum += CoordsToPointerRGB(new Point(x, y))[channel];
+                            count++;
+                        }
+                pMean[channel] = (byte)(sum / count);
+            }
         }
         private unsafe byte* CoordsToPointerRGB(Point fillPoint)
         {
